The Mother Brain ascent and death phases, glass draw states, shard and turret directions, and room changes all have comments that give their numbers. Those numbers come only from the order the members are listed in. Moving or inserting one member silently renumbers everything after it. It can also break the name-for-name match between MotherBrainFakeDeathDraw and MotherBrainRoomMutation that casts depend on. Make these numbers stable when the lists are rearranged, and keep the two matching enums from drifting apart. Every member must keep its current name and value, and the comments must stay accurate.

The enums I care about here are the ones whose comments make promises about numbers for the whole set. The ascent phases say they are numbered 0 to 10, the death phases 0 to 21, the glass draw states 0 to 10, the shard directions 0 to 7 with Sparkle at 8, and the turret directions 0 to 7. MotherBrainFakeDeathDraw and MotherBrainRoomMutation go further and promise that they agree with each other, so that a cast between them keeps the name. In all of them the members, apart from the glass draw aliases, are bare names, and the compiler numbers them by position.

So the promise lives in prose while the thing that decides it is line order. The ascent comment even admits this: reordering the members changes their numbers. That is a warning to the next person and nothing more. Someone who sorts a list, groups related phases or slips a new one into the middle gets a clean build and a different set of values.

Take MotherBrainAscentPhase as it stands. PauseForSuspense is 3 and PrepareForRising is 4. If a new member goes between them, it becomes 4, PrepareForRising becomes 5, and TransitionFromGray moves from 10 to 11. With the numbers written next to the names, PrepareForRising stays 4 and TransitionFromGray stays 10 whatever happens above them, and the author has to choose a number for the newcomer.

The pair of room-change enums is the worst case, because there the damage crosses types. Today ClearCeilingBlock is 2 in both. Suppose a member is inserted after EscapeDoor in MotherBrainRoomMutation only. Its ClearCeilingBlock becomes 3, while the one in MotherBrainFakeDeathDraw is still 2, so casting the draw to a mutation yields the new member instead. Nothing complains, and every later pair is off by one as well.

Writing 0 to 7 in both lists would fix the ordering problem but still leave two copies of the same table to keep in step. I prefer one owner. MotherBrainRoomMutation carries the literals, and each member of MotherBrainFakeDeathDraw is defined as the int cast of the mutation with the same name. C# accepts that as a constant enum initialiser, and the explicit cast is needed because one enum type does not convert implicitly to the other's underlying int.

With that in place the same experiment goes differently. If ClearCeilingBlock is ever given the value 3 in MotherBrainRoomMutation, the draw member becomes 3 in the same build, and the cast still lands on the same name. If a mutation is renamed or removed, the draw enum stops compiling, which is exactly the moment I want to hear about it. The direction of the dependency also suits the accessibility: the draw enum is internal and the mutation enum is public, so the internal type leans on the public one.

The other tempting fix is to merge the two into one enum, since their members are identical. I decide against it. The two types are probably used in signatures elsewhere to keep drawing apart from mutating the room, and collapsing them would touch every one of those places for no gain in safety beyond what the shared values already give.

For the directions the numbers are arithmetic, which makes them the strongest candidates for literals. A shard's value is its count of 45-degree clockwise steps from Up, so ShardFlyingDown at 4 is half a turn. The turret enum starts at Left and runs counterclockwise on screen, so its Down is 2. The two schemes agree only at DownRight, 3, and UpLeft, 7. That is easy to trip over, so the turret comment gains a sentence saying so.

Sparkle deserves a word too. It sits at 8, right after the eight directions, so anything that multiplies a segment by 45 degrees would treat it as a full turn. The number cannot change without altering what callers get today, but the comment can state plainly that it is not a direction.

The glass draw states have a long tail of aliases below the eleven real states, such as CrackedCentreLine equal to PaneCracked. Those already name the state they reuse, so they need no numbers of their own and follow whatever their state says. Only Intact to Cleared receive literals, and the remark that a switch can hold at most eleven labels remains true.

Literals do have one weakness that I should be honest about. An enum may legally contain the same value twice. If someone adds a member after PauseForSuspense = 3 without giving it a number, it takes 4 and quietly becomes a second name for PrepareForRising. That is still a smaller accident than shifting every later phase, but it is a reason for the ascent comment to say that a phase added in the middle needs its number chosen deliberately. A switch that lists both names would also fail to compile on the duplicate label.

The opening comment has to change along with the members. It says each enum is numbered from zero in declaration order, which would no longer describe the ones with written values. What remains true, and what matters for a freshly declared field, is that the first member of each is zero. I keep that statement and add which groups write their values out and why, so that nobody strips the literals later as redundant noise.

Because every written number equals the position the member holds now, the compiled constants are identical and nothing that uses them should behave differently. Any code that advances a phase by adding one, if there is such code, still walks the same sequence. It also means that inserting a phase in the middle may require renumbering the later ones on purpose, and the visible numbers make that a conscious decision.

If I pin this with tests, the most valuable one walks every name in MotherBrainFakeDeathDraw and checks that casting its value to MotherBrainRoomMutation gives the member of the same name, and that both types have the same set of names. That second half matters, because a mutation added without a matching draw still compiles. Beyond that, checking that the ascent phases cover 0 to 10 and the death phases 0 to 21 with no repeats would catch the accidental duplicate, and a check of Up, Right, Down and Left in both direction enums would hold the two orientations in place.

@@ -1,29 +1,30 @@
 /*
  * Enumerations for the Mother Brain fight: the stages and phases of each part of the battle, the
  * animation segments and cues of the body, head and effects, the glass, tubes and turrets, and the
- * room changes. Each is an int enum numbered from zero in declaration order, so a new field holds
- * the first member. Many members have aliases that reuse an existing value rather than adding a
- * new one.
+ * room changes. Each is an int enum whose first member is zero, so a new field holds the first
+ * member. The ascent and death phases, the glass draws and segments, the turret directions and the
+ * room changes write their values out, because their numbers must not shift when members are moved
+ * or added. Many members have aliases that reuse an existing value rather than adding a new one.
  */
 namespace SuperMetroid.Core.Bosses.MotherBrain;
 
 /// <summary>
-/// The ascent phases are numbered 0 to 10 in the order shown, so reordering them changes their
-/// numbers.
+/// The ascent phases are numbered 0 to 10. The numbers are written out, so moving a line changes
+/// none of them, and a phase added in the middle needs its number chosen deliberately.
 /// </summary>
 public enum MotherBrainAscentPhase
 {
-    DrawMural,
-    SetupPhase2Graphics,
-    SetupPhase2Brain,
-    PauseForSuspense,
-    PrepareForRising,
-    WaitBeforePause,
-    ContinuePausing,
-    StartMusicAndEarthquake,
-    RaiseMotherBrain,
-    WaitUntilUncrouched,
-    TransitionFromGray,
+    DrawMural = 0,
+    SetupPhase2Graphics = 1,
+    SetupPhase2Brain = 2,
+    PauseForSuspense = 3,
+    PrepareForRising = 4,
+    WaitBeforePause = 5,
+    ContinuePausing = 6,
+    StartMusicAndEarthquake = 7,
+    RaiseMotherBrain = 8,
+    WaitUntilUncrouched = 9,
+    TransitionFromGray = 10,
 }
 
 public enum MotherBrainAttackPhase
@@ -131,28 +132,28 @@
 /// </summary>
 public enum MotherBrainDeathPhase
 {
-    MoveToBackOfRoom,
-    IdleWhilstExploding,
-    StumbleToMiddleOfRoom,
-    BrainComesAway,
-    ExplodesBeforeBodyFades,
-    FadeOutBody,
-    FinalFewExplosions,
-    RealizeDecapitation,
-    BrainFallsToGround,
-    BrainSettles,
-    LiesStillBeforeGreying,
-    FadeToGrey,
-    CorpseTipsOver,
-    CorpseRotsAway,
-    PauseBeforeEscape,
-    HoldBeforeEscape,
-    StartEscape,
-    ShowsEscapeSubtitle,
-    TypeOutZebesEscapeText,
-    EscapeDoorBursts,
-    BlowUpEscapeDoor,
-    KeepEarthquakeGoing,
+    MoveToBackOfRoom = 0,
+    IdleWhilstExploding = 1,
+    StumbleToMiddleOfRoom = 2,
+    BrainComesAway = 3,
+    ExplodesBeforeBodyFades = 4,
+    FadeOutBody = 5,
+    FinalFewExplosions = 6,
+    RealizeDecapitation = 7,
+    BrainFallsToGround = 8,
+    BrainSettles = 9,
+    LiesStillBeforeGreying = 10,
+    FadeToGrey = 11,
+    CorpseTipsOver = 12,
+    CorpseRotsAway = 13,
+    PauseBeforeEscape = 14,
+    HoldBeforeEscape = 15,
+    StartEscape = 16,
+    ShowsEscapeSubtitle = 17,
+    TypeOutZebesEscapeText = 18,
+    EscapeDoorBursts = 19,
+    BlowUpEscapeDoor = 20,
+    KeepEarthquakeGoing = 21,
 }
 
 public enum MotherBrainDescentPhase
@@ -218,19 +219,20 @@
 }
 
 /// <summary>
-/// This has the same eight members in the same order as MotherBrainRoomMutation, so a cast between
-/// the two maps each member to the one with the same name.
+/// Each member takes its value from the MotherBrainRoomMutation member of the same name, so a cast
+/// between the two maps each member to the one with the same name. A member added there needs a
+/// counterpart here.
 /// </summary>
 internal enum MotherBrainFakeDeathDraw
 {
-    FillWall,
-    EscapeDoor,
-    ClearCeilingBlock,
-    ClearCeilingTube,
-    ClearBottomMiddleSideTube,
-    ClearBottomMiddleTubes,
-    ClearBottomLeftTube,
-    ClearBottomRightTube,
+    FillWall = (int)MotherBrainRoomMutation.FillWall,
+    EscapeDoor = (int)MotherBrainRoomMutation.EscapeDoor,
+    ClearCeilingBlock = (int)MotherBrainRoomMutation.ClearCeilingBlock,
+    ClearCeilingTube = (int)MotherBrainRoomMutation.ClearCeilingTube,
+    ClearBottomMiddleSideTube = (int)MotherBrainRoomMutation.ClearBottomMiddleSideTube,
+    ClearBottomMiddleTubes = (int)MotherBrainRoomMutation.ClearBottomMiddleTubes,
+    ClearBottomLeftTube = (int)MotherBrainRoomMutation.ClearBottomLeftTube,
+    ClearBottomRightTube = (int)MotherBrainRoomMutation.ClearBottomRightTube,
 }
 
 public enum MotherBrainFinishOffPhase
@@ -269,17 +271,17 @@
 /// </summary>
 internal enum MotherBrainGlassDraw
 {
-    Intact,
-    PaneCracked,
-    PaneCrackedThrough,
-    PaneTransition,
-    PaneShifted,
-    PaneShiftedCrumbling,
-    PaneShiftedEmptying,
-    RimBuckling,
-    RimBursting,
-    RimGone,
-    Cleared,
+    Intact = 0,
+    PaneCracked = 1,
+    PaneCrackedThrough = 2,
+    PaneTransition = 3,
+    PaneShifted = 4,
+    PaneShiftedCrumbling = 5,
+    PaneShiftedEmptying = 6,
+    RimBuckling = 7,
+    RimBursting = 8,
+    RimGone = 9,
+    Cleared = 10,
     /// <summary>
     /// The aliases below add no values: each one equals one of the eleven states above. For
     /// example, Broken and TankingSecondaryExplosionFirst both equal RimBursting, 8, so a switch on
@@ -320,19 +322,20 @@
 
 /// <summary>
 /// The eight shard directions run clockwise in 45-degree steps from Up, 0, through Right, 2, and
-/// Down, 4, to UpLeft, 7. Sparkle comes after them at 8.
+/// Down, 4, to UpLeft, 7, so a shard's value counts its steps from Up. Sparkle comes after them at
+/// 8 and is not a direction.
 /// </summary>
 public enum MotherBrainGlassSegment
 {
-    ShardFlyingUp,
-    ShardFlyingUpRight,
-    ShardFlyingRight,
-    ShardFlyingDownRight,
-    ShardFlyingDown,
-    ShardFlyingDownLeft,
-    ShardFlyingLeft,
-    ShardFlyingUpLeft,
-    Sparkle,
+    ShardFlyingUp = 0,
+    ShardFlyingUpRight = 1,
+    ShardFlyingRight = 2,
+    ShardFlyingDownRight = 3,
+    ShardFlyingDown = 4,
+    ShardFlyingDownLeft = 5,
+    ShardFlyingLeft = 6,
+    ShardFlyingUpLeft = 7,
+    Sparkle = 8,
 }
 
 internal enum MotherBrainGlassShard
@@ -595,19 +598,19 @@
 }
 
 /// <summary>
-/// The members match MotherBrainFakeDeathDraw name for name and in order, so the two enums give the
-/// same number to each name, from FillWall at 0 to ClearBottomRightTube at 7.
+/// The values run from FillWall at 0 to ClearBottomRightTube at 7. MotherBrainFakeDeathDraw takes
+/// its values from these, name for name, so the two enums give the same number to each name.
 /// </summary>
 public enum MotherBrainRoomMutation
 {
-    FillWall,
-    EscapeDoor,
-    ClearCeilingBlock,
-    ClearCeilingTube,
-    ClearBottomMiddleSideTube,
-    ClearBottomMiddleTubes,
-    ClearBottomLeftTube,
-    ClearBottomRightTube,
+    FillWall = 0,
+    EscapeDoor = 1,
+    ClearCeilingBlock = 2,
+    ClearCeilingTube = 3,
+    ClearBottomMiddleSideTube = 4,
+    ClearBottomMiddleTubes = 5,
+    ClearBottomLeftTube = 6,
+    ClearBottomRightTube = 7,
 }
 
 internal enum MotherBrainSecondPhaseAttack
@@ -679,18 +682,19 @@
 
 /// <summary>
 /// The eight directions run counterclockwise on screen in 45-degree steps, from Left, 0, through
-/// Down, 2, Right, 4, and Up, 6, to UpLeft, 7.
+/// Down, 2, Right, 4, and Up, 6, to UpLeft, 7. The shard directions in MotherBrainGlassSegment
+/// start at Up and run the other way, so the two numberings agree only at DownRight and UpLeft.
 /// </summary>
 internal enum MotherBrainTurretDirection
 {
-    Left,
-    DownLeft,
-    Down,
-    DownRight,
-    Right,
-    UpRight,
-    Up,
-    UpLeft,
+    Left = 0,
+    DownLeft = 1,
+    Down = 2,
+    DownRight = 3,
+    Right = 4,
+    UpRight = 5,
+    Up = 6,
+    UpLeft = 7,
 }
 
 public enum MotherBrainTurretSegment
